Pressing Next on the custom options step always throws away the folders already chosen in the Folders step, even when the exporter's options have no bearing on which folders exist. Users who go back to adjust one such option must pick every folder again. Let the host opt a step out of this through a public boolean property, KeepFolderSelection, with today's clearing remaining the default.

AllowMovingNext does three jobs in a row. It stores the panel's values in the wizard parameters and in the exporter, it clears the first WizardStepFolders along with its FolderBrowse text, and it switches the Connection step on. The middle job has no condition attached. It is a sensible precaution for exporters whose options decide what the folder tree contains, but for options that only affect how content is written out it just costs the user a selection that is still good. The step has no means of telling the two cases apart, and nothing outside it can say so either.

The party that knows is whoever builds the step for a given exporter, so I want a plain settable property on the step, false unless someone sets it. Clearing only when the options differ from the previous ones looks tempting, because both values pass through this method. It would rest on how the options object compares, though, and a panel that hands back the same mutated instance would look unchanged when it is not. It would also still clear after an edit to a harmless option, which is the very case that hurts. An extra constructor argument would do the job too, but a property leaves the existing constructor as it is.

Take a user who has chosen a folder called Invoices, returns to this step, changes an option and presses Next. Under the present lines the folder list is emptied, FolderBrowse becomes an empty string, and the user starts over. With KeepFolderSelection set to true, the new option value still reaches both Parameters.CustomParams and Exporter.CustomOptions, the Connection step is still enabled, and Invoices stays selected. With the property left at false, the same sequence ends exactly as it does today.

The clearing loop reads better as a private method of its own, so that AllowMovingNext shows the decision in one short condition. The order has to hold: options stored first, folders cleared second, Connection enabled last, then true returned. The loop's break keeps its meaning, since it only leaves the loop. The comment at the head of the file says the selection is cleared on Next without qualification, which stops being true, so it needs the exception spelled out. ExporterWizard recognises this step by a type check, and that is unaffected because the class stays the same.

The risk is a host that sets the property for an exporter whose options do change the available folders; stale folders would then survive into the later steps. The property's documentation should say plainly when it is safe. A test should pin down both settings: with the default, the folder list and text are empty after AllowMovingNext; with true, they are untouched. In both cases the options are written back, Connection is enabled and the result is true.

@@ -2,8 +2,8 @@
  * Hosts an exporter-specific options panel as a wizard step. On load the panel is filled from the
  * exporter's CustomOptions unless the export is a partial migration. On Next the panel's values
  * are written back to both the wizard parameters and the exporter, and the Folders step's
- * selection is cleared so that folders are chosen again. The panel can also raise CloseExporter,
- * which disables the later export steps and moves the wizard on.
+ * selection is cleared so that folders are chosen again, unless KeepFolderSelection is set. The
+ * panel can also raise CloseExporter, which disables the later export steps and moves the wizard on.
  */
 using System.Windows.Forms;
 using Talnelio.Common.Windows.Wizard;
@@ -70,11 +70,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// When true, moving on from this step leaves the selection in the Folders step alone.
+        /// Set it only for exporters whose custom options do not affect which folders are
+        /// available. The default is false: the selection is cleared on every Next.
+        /// </summary>
+        public bool KeepFolderSelection { get; set; }
+
         public override bool AllowMovingNext()
         {
             var exportParams = _mPanel.GetExportParams();
             ((ExporterWizard)Manager).Parameters.CustomParams = exportParams;
             ((ExporterWizard)Manager).Exporter.CustomOptions = exportParams;
+            if (!KeepFolderSelection)
+            {
+                ClearFolderSelection();
+            }
+            ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Connection, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the Folders step so that folders have to be chosen again.
+        /// </summary>
+        private void ClearFolderSelection()
+        {
             // Only the first WizardStepFolders is changed. Its folder list is cleared, and the
             // FolderBrowse control, searched for among all nested child controls, has its text
             // emptied.
@@ -89,9 +111,6 @@
                     break;
                 }
             }
-            ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Connection, true);
-
-            return true;
         }
         /// <summary>
         /// Finish is never offered from this step.
